The "capture or destroy only these systems" objective garbles its text whenever a name appears more than once. If a mission lists a system twice, the caption runs names together and repeats them; ["A","B","A"] becomes "AB, A". The conquered-systems status line has the same fault whenever the conquered list holds a name twice, which can probably happen when a system is taken, lost and taken again. Both lines should show each system once, in first-seen order, separated by ", ", on the mission summary. Which result the objective returns must not change.

The class builds two lists of system names by hand, the caption in the constructor and the status in Check, and both use a separator rule that breaks on repeated names. The constructor appends ", " after a name unless that name equals `_systemNames.Last()` by value. So an earlier copy of the last name gets no separator. For ["A","B","A"], the first "A" matches Last() and gets nothing, "B" gets ", ", and the final "A" gets nothing. The caption ends in "AB, A". The comment above that check admits the behaviour but does not fix it.

Check has a similar flaw with a different rule. It adds ", " unless `conqueredSystems.LastIndexOf(systemName)` is the final index, so any name whose last copy sits at the end loses its separator wherever it appears. Its own comment gives the result for ["A","B","A"]: "AB, A". For ["B","A","B"], the first "B" has its last copy at index 2, so no comma follows it. "A" at index 1 is below 2 and gets one. The text is "BA, B". The analytics list is probably a list of strings and can probably hold a system more than once, because a system may be conquered, lost and conquered again. So this is not only a problem with mission data. It can appear in ordinary play.

The matching below the status loop already ignores duplicates. It treats the two lists as sets and checks both directions with `All`/`Any`. So only the text is wrong. But the text is what the player reads on the summary popup, and "AB" looks like a system name that does not exist.

The clean fix is to dedupe first and then join. I want one helper that returns each name once, keeping the position of its first occurrence, and one helper that joins a list with ", ". LINQ's `Distinct` would probably keep order in practice, but it does not promise that. A short loop with a `HashSet<string>` makes the order explicit, and the order matters here because the caption should follow the mission's order and the status should follow the order of conquest. For the join I pass `ToArray()` to `string.Join`, so the call works on the older runtime profiles as well as the newer ones.

I also considered keeping the manual loops and only correcting the separator test, for example by comparing indices instead of values. That would stop the run-together names, but repeated names would still print twice, and two loops would keep the same fragile rule. Deduping and joining removes the separator logic completely. It also lets the constructor compute the distinct allowed list once, so Check reuses it instead of rescanning the raw array on every call.

Because of this, the class keeps three things. It keeps the original `systems` array untouched as passed. It adds an ordered list of distinct allowed names for the caption and for iteration, and a `HashSet<string>` of the same names for lookups. The comment on `systems` changes to say that repeats are kept there but ignored elsewhere. The constructor calls the dedupe helper, builds the set, and sets the caption to the localized prefix, a space, and the joined names. With an empty array, the join yields an empty string, so the caption is still the prefix plus a space, as before. A null array still throws inside the helper's foreach, just as the old foreach did.

In Check, the copy list `systemsConqueredList` goes away. `conqueredSystems` becomes the deduped list built from `analytics.SystemsConquered`. Keeping that name lets the empty test and the "no systems" branch stay exactly as they are. Since deduping an empty list gives an empty list, the count test behaves the same. The non-empty branch becomes one assignment: the localized prefix, a space, and the joined names.

The result logic gets a rewrite, and I want to be sure it produces the same results. The old code checked set equality in both directions first and returned Success or InProgress depending on `MissionManager.Success`. Otherwise, if some conquered name was not allowed, it returned Failure. Otherwise it returned InProgress. I express this with two flags. `anyOffLimits` is true when a conquered name is missing from the allowed set. `anyMissing` is true when an allowed name is not yet conquered. Off-limits returns Failure, then missing returns InProgress, and otherwise the Success/InProgress choice is made on mission state.

Checking the cases one by one: when there is an off-limits name, the old equality test fails on its second conjunct and the old else-if returns Failure. The new code returns Failure. When nothing is off-limits but something is missing, the old equality fails on its first conjunct and the else-if is false, so it falls through to InProgress. The new code gives InProgress. When neither is true, the old equality holds, and so does the new final line. With both lists empty, neither flag is set, so the result is Success after mission success and InProgress before, which matches the old vacuous `All` calls.

Example values: with allowed ["A","B","A"] and conquered ["A","B","A"], the caption today reads the prefix followed by "AB, A", and the status reads its prefix followed by "AB, A". After the change both read "A, B". The result is Success once the mission has succeeded and InProgress before, both then and now. With allowed ["A","B"] and conquered ["A","C"], the old loop writes "A, C" because "A" has its last copy at index 0, which is below 1. The join also gives "A, C". Both return Failure. So input without duplicates produces the same text as before.

The helpers go in their own region at the end of the class, in the style of the existing region blocks. They are private and static because they use no instance state. Names that other files rely on stay the same: the class name, the constructor signature that takes a `string[]`, and the base members `GetCaption` and `GetStatus`. `System.Linq` is still needed for `Any`, and `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new imports are needed. The `Last()` call disappears, but other uses of LINQ in the file remain.

Lookups against `conqueredSystems` use `List.Contains`, which is linear. The lists are short, at most a few mission systems, so building a second set on every Check would add allocation for no real gain. I use the set only for the allowed side, where it is built once.

A test should pin down several cases. The caption for ["A","B","A"] should be the prefix followed by "A, B". An empty array should give the prefix plus a space. The status for conquered ["B","A","B"] should be the prefix followed by "B, A". An empty conquered list should still give the "no systems" text. The four result cases should be covered: an off-limits conquest gives Failure even while listed systems are missing, a partial conquest gives InProgress, an exact match gives InProgress before mission success and Success after, and both lists empty behaves the same way.

@@ -226,9 +226,20 @@
 
     /// <summary>
     /// Names that must match the conquered set exactly, with nothing missing and nothing extra.
+    /// Kept as passed to the constructor; repeated names are kept here but ignored elsewhere.
     /// </summary>
     private string[] systems;
 
+    /// <summary>
+    /// Each name from systems once, in first-seen order, used for the caption and the matching.
+    /// </summary>
+    private List<string> allowedSystems;
+
+    /// <summary>
+    /// The same names as allowedSystems, for lookups.
+    /// </summary>
+    private HashSet<string> allowedSet;
+
     #endregion
 
     #region Constructors
@@ -236,72 +247,83 @@
     public ConquerOnlyTheseSystemsObjective(string[] _systemNames)
     {
         systems = _systemNames;
-
-        // The caption is the localized prefix, a space, then the names joined with ", ".
-        caption = Loc.get("capture_or_destroy_only:") + ' ';
-
-        foreach (var name in _systemNames)
-        {
-            caption += name;
-
-            // Compares by value, so an earlier duplicate of the last name also gets no separator;
-            // with an empty array the loop never runs and the caption is the prefix plus a space.
-            if (_systemNames.Last() != name)
+        allowedSystems = DistinctInOrder(_systemNames);
+        allowedSet = new HashSet<string>(allowedSystems);
+
+        // The caption is the localized prefix, a space, then each name once, joined with ", ";
+        // with an empty array it is the prefix plus a space.
+        caption = Loc.get("capture_or_destroy_only:") + ' ' + JoinNames(allowedSystems);
+    }
+
+    #endregion
+
+    #region OptionalObjective Overrides
+
+    public override ObjectiveResult Check()
+    {
+        var analytics = GalaxyAtWarAnalytics.GetForActor(GalaxyAtWarClient.LocalHumanActorID);
+        // Each conquered name once, in the order it was first conquered.
+        List<string> conqueredSystems = DistinctInOrder(analytics.SystemsConquered);
+
+        if (conqueredSystems.Count == 0)
+        {
+            status = Loc.get("no_systems_captured_or_destroyed");
+        }
+        else
+        {
+            // Each name appears once, separated by ", "; for ["A","B","A"] the text is "A, B".
+            status = Loc.get("systems_captured_or_destroyed") + ' ' + JoinNames(conqueredSystems);
+        }
+
+        // Any conquered system that is not listed fails the objective at once, even while listed
+        // systems are still missing; with both lists empty, neither check finds anything.
+        bool anyOffLimits = conqueredSystems.Any(x => !allowedSet.Contains(x));
+
+        // Listed systems not conquered yet, such as B when only A of A and B has been taken.
+        bool anyMissing = allowedSystems.Any(x => !conqueredSystems.Contains(x));
+
+        if (anyOffLimits)
+        {
+            return ObjectiveResult.Failure;
+        }
+        else if (anyMissing)
+        {
+            return ObjectiveResult.InProgress;
+        }
+
+        // The conquered set matches the listed set exactly.
+        return MissionManager.Success ? ObjectiveResult.Success : ObjectiveResult.InProgress;
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Returns each name once, keeping the position of its first occurrence.
+    /// </summary>
+    private static List<string> DistinctInOrder(IEnumerable<string> names)
+    {
+        List<string> result = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+
+        foreach (string name in names)
+        {
+            if (seen.Add(name))
             {
-                caption += ", ";
+                result.Add(name);
             }
         }
-    }
-
-    #endregion
-
-    #region OptionalObjective Overrides
-
-    public override ObjectiveResult Check()
-    {
-        var analytics = GalaxyAtWarAnalytics.GetForActor(GalaxyAtWarClient.LocalHumanActorID);
-        var conqueredSystems = analytics.SystemsConquered;
-
-        // Copy of the conquered names, used for the matching below.
-        List<string> systemsConqueredList = new List<string>();
-
-        if (conqueredSystems.Count == 0)
-        {
-            status = Loc.get("no_systems_captured_or_destroyed");
-        }
-        else
-        {
-            status = Loc.get("systems_captured_or_destroyed") + ' ';
-
-            foreach (string systemName in conqueredSystems)
-            {
-                status += systemName;
-
-                // Adds a comma unless this name's last occurrence is the final element; for
-                // ["A","B","A"] the text is "AB, A".
-                if (conqueredSystems.LastIndexOf(systemName) < conqueredSystems.Count - 1)
-                {
-                    status += ", ";
-                }
-
-                systemsConqueredList.Add(systemName);
-            }
-        }
-
-        // Set equality in both directions, ignoring duplicates; with both lists empty, both All
-        // calls are true.
-        if (systems.All(x => systemsConqueredList.Any(y => y == x)) && systemsConqueredList.All(x => systems.Any(y => y == x)))
-        {
-            return MissionManager.Success ? ObjectiveResult.Success : ObjectiveResult.InProgress;
-        }
-        else if (systemsConqueredList.All(x => systems.Any(y => y == x)) == false)
-        {
-            return ObjectiveResult.Failure;
-        }
-
-        // Reached when every conquered system is allowed but some listed system is still missing,
-        // such as only A of A and B.
-        return ObjectiveResult.InProgress;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Joins the names with ", ", with nothing after the last one; an empty list gives "".
+    /// </summary>
+    private static string JoinNames(List<string> names)
+    {
+        return string.Join(", ", names.ToArray());
     }
 
     #endregion
